Profile repeats the same bookkeeping in most of its scene-progress methods. The list of the four zones (CAPITAL, COUNTRY, INVASION, TITLE) is written out as a switch five times. The scenario key ("Castle" plus a number) and the "Tutorial" key prefix are each built by hand in several places. Unlocking and completing a scenario also share the same check-then-write-then-log code. Adding a zone or changing a key rule today means editing every copy and hoping they stay in step. I want the zone rule, the key rules and the guarded scenario write each stated once. Every stored key, return value and log message must stay exactly as it is.

The progress part of Profile stores everything in PlayerPrefs, under two kinds of key. A zone (CAPITAL, COUNTRY, INVASION or TITLE) has one key named after the bare enum value. Every other SceneName is a scene with numbered scenarios, and each scenario gets its own key, the enum name followed by the number. Tutorials have a third shape, the word "Tutorial" followed by the TutorialName. Each method that reads or writes progress works out for itself which shape applies and how to build the key.

The duplication is plain. SetAllScenes, IsMapLocked, IsScenarioLocked, UnlockScene(SceneName, int) and CompletedScenario each open a switch on the scene name. Each lists the same four zone cases, once stacked on four lines and four times on one line, and sends everything else to default. The scenario key is built inline as sceneName.ToString() + id.ToString() in three of those methods and in HasCompletedScenario. SetAllScenes spells it ((SceneName)id).ToString() + i.ToString(), and IsMapLocked spells it sceneName.ToString()+"1". The "Tutorial" prefix is written in SetAllScenes, IsTutorialCompleted and CompletedTutorial. UnlockScene(SceneName, int) and CompletedScenario carry near-identical bodies for scenarios. Both check HasKey, write a status, log a past-tense verb and the key, or else log an error that differs only in "unlocked" versus "completed".

The risk is drift. Suppose a fifth zone is added to SceneName and only some of the switches learn about it. The missed switches would then treat the zone as a scenario and look up a key like "NEWZONE1" that SetAllScenes never wrote. Nothing would fail loudly: UnlockScene would log an error and IsMapLocked would read a missing key as 0. The key rule for scenarios must also match between SetAllScenes, which creates the keys, and UnlockScene and CompletedScenario, which refuse to touch keys that do not exist. The ordering comment in ResetData already depends on that agreement.

My plan is a small set of private static helpers placed just before SetAllScenes. IsZone answers the zone question with one switch over the same four cases. ScenarioKey returns sceneName.ToString() + scenarioID.ToString(). TutorialKey returns "Tutorial" + tutorialName.ToString(). IsKeyLocked compares PlayerPrefs.GetInt(key) with SceneStatus.Locked. A fifth helper, SetExistingScenarioKey, sits after CompletedTutorial. It takes the key, the status, the label for the success log and the verb for the error log, and does the HasKey guard, the write and the logging.

I considered turning the zone test into a property of the enum or a lookup set. SceneName lives elsewhere, and I would rather not change its definition or rely on its numeric layout. A switch inside the class keeps the knowledge where it is used today and reads like the existing code. For the shared scenario write I considered passing one word and deriving the other with ToLower. Passing "Unlocked" and "unlocked" separately is explicit, avoids culture-sensitive casing, and keeps each log string readable at the call site.

With those helpers, SetAllScenes loops over the scene values and casts once to a local sceneName. For a zone it writes sceneName.ToString(). Otherwise it writes ScenarioKey(sceneName, i) for i from 1 to levelsPerScene, then TutorialKey for each tutorial. The comment about the "Tutorial" prefix moves onto TutorialKey, where the rule now lives. The summary above SetAllScenes still describes its behaviour exactly.

IsMapLocked and IsScenarioLocked become early returns. The old versions start from isLocked = true and clear it when the stored value is not Locked. That is the same as returning whether the stored value equals Locked, which is what IsKeyLocked returns. IsScenarioLocked keeps its comment that zones ignore the id and defer to IsMapLocked. HasCompletedScenario and IsTutorialCompleted lose their if/return true/return false shape and return the comparison with Completed directly. IsTutorialCompleted's "not equal, then false" form inverts to "equal", which is the same truth table.

HasCompletedScenario deserves a careful look because it never had a zone branch. It builds sceneName + id even for a zone, so HasCompletedScenario(CAPITAL, 1) reads "CAPITAL1", a key nothing writes, and returns false. Switching to ScenarioKey builds the same string, so that quirk is untouched. I am not adding a zone branch there, because that would be a behaviour change this refactor is not meant to make.

UnlockScene(SceneName, int) keeps its zone path as is: it writes the bare zone key unconditionally and logs "Unlocked " plus the name. Its comment that zone keys are written whether or not they exist stays beside that write. The scenario path calls SetExistingScenarioKey with SceneStatus.Unlocked, "Unlocked" and "unlocked". The comment about levelsPerScene and calls made before SetAllScenes stays on that path, because the guard still applies to it. CompletedScenario keeps its zone error verbatim and hands scenarios to the same helper with SceneStatus.Completed, "Completed" and "completed". CompletedTutorial writes through TutorialKey, and its note that it has no existence check stays true.

Two examples show the messages are preserved. Take CompletedScenario(Castle, 5) on a fresh profile, where levelsPerScene is 4. Today the default branch builds "Castle5", finds no such key and logs "ERROR: Profile: Castle5 does not exist and can't be completed!". Afterwards IsZone(Castle) is false, ScenarioKey gives "Castle5", and the helper's else branch concatenates "ERROR: Profile: ", "Castle5", " does not exist and can't be ", "completed" and "!". That is the identical text. Now take UnlockScene(Harbor, 1) after SetAllScenes. Today "Harbor1" exists, so it is set to Unlocked and "Unlocked Harbor1" is logged. Afterwards the helper does the same write and logs "Unlocked" + " " + "Harbor1", which is the same line.

For reads, IsMapLocked(Harbor) today takes the default branch and reads "Harbor1". Afterwards it is not a zone, so it reads ScenarioKey(Harbor, 1), which is also "Harbor1". IsMapLocked(TITLE) reads "TITLE" both before and after. If the key is missing, GetInt still returns 0 in both versions, so the result still depends only on how 0 compares with SceneStatus.Locked.

Nothing public changes signature, and no stored key changes spelling, so existing saves stay valid. The dependent code should not notice anything. ResetData still runs SetAllScenes before UnlockScene(SceneName.CAPITAL), so Castle1 still exists when the capital unlocks it. The menu tests that call ResetData and then walk GetNextLevelNameDemo should behave exactly as before. The new helpers are private and static, since they touch only PlayerPrefs and Debug, which the class already uses that way.

A test should pin down the key shapes and messages after ResetData. It should check that "Castle1" through "Castle4" and "TITLE" exist, and that IsScenarioLocked(Castle, 1) is false while IsScenarioLocked(Castle, 2) is true. It should check that CompletedScenario(Castle, 2) makes HasCompletedScenario(Castle, 2) true. It should also confirm that CompletedScenario(Castle, 5) and UnlockScene(Harbor, 5) leave no "Castle5" or "Harbor5" key behind. Finally, CompletedTutorial followed by IsTutorialCompleted should round-trip through the "Tutorial"-prefixed key.

@@ -293,6 +293,40 @@
 	}
 
 	/// <summary>
+	/// The four zones store one key under their bare enum name; every other scene is made of
+	/// numbered scenarios with one key each.
+	/// </summary>
+	private static bool IsZone(SceneName sceneName) {
+		switch (sceneName) {
+		case SceneName.CAPITAL: case SceneName.COUNTRY: case SceneName.INVASION: case SceneName.TITLE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Key of one scenario: the scene name followed by the number, so Castle 2 is "Castle2".
+	/// </summary>
+	private static string ScenarioKey(SceneName sceneName, int scenarioID) {
+		return sceneName.ToString() + scenarioID.ToString();
+	}
+
+	/// <summary>
+	/// Tutorial keys carry a "Tutorial" prefix, for example "Tutorial" followed by the enum name.
+	/// </summary>
+	private static string TutorialKey(TutorialName tutorialName) {
+		return "Tutorial" + tutorialName.ToString();
+	}
+
+	/// <summary>
+	/// A missing key reads as 0 under PlayerPrefs.GetInt.
+	/// </summary>
+	private static bool IsKeyLocked(string key) {
+		return PlayerPrefs.GetInt(key) == (int) SceneStatus.Locked;
+	}
+
+	/// <summary>
 	/// Sets every scene key to one status. The four zones use their bare enum name, and every other
 	/// scene gets one key per scenario number: "Castle1", "Castle2" and so on.
 	/// </summary>
@@ -300,26 +334,20 @@
 		Array sceneValues = Enum.GetValues(typeof(SceneName));
 			
 		foreach (int id in sceneValues) {
-			switch ((SceneName) id) {
-			case SceneName.CAPITAL:
-			case SceneName.COUNTRY:
-			case SceneName.INVASION:
-			case SceneName.TITLE:
-				PlayerPrefs.SetInt(((SceneName) id).ToString(), (int) sceneStatus);
-				break;
-			default:
+			SceneName sceneName = (SceneName) id;
+
+			if (IsZone(sceneName)) {
+				PlayerPrefs.SetInt(sceneName.ToString(), (int) sceneStatus);
+			} else {
 				for (int i = 1; i <= levelsPerScene; i++) {
-					PlayerPrefs.SetInt(((SceneName)id).ToString() + i.ToString(), (int)sceneStatus);
-				}
-				break;
+					PlayerPrefs.SetInt(ScenarioKey(sceneName, i), (int) sceneStatus);
+				}
 			}
 		}
 
 		Array tutorialValues = Enum.GetValues(typeof(TutorialName));
 		foreach (int id in tutorialValues) {
-			// Tutorial keys carry a "Tutorial" prefix, for example "Tutorial" followed by the enum
-			// name.
-			PlayerPrefs.SetInt("Tutorial" + ((TutorialName) id).ToString(), (int) sceneStatus);
+			PlayerPrefs.SetInt(TutorialKey((TutorialName) id), (int) sceneStatus);
 		}
 	}
 
@@ -328,50 +356,29 @@
 	/// "Harbor1". A missing key reads as 0 under PlayerPrefs.GetInt.
 	/// </summary>
 	public bool IsMapLocked(SceneName sceneName) {
-		bool isLocked = true;
-
-		switch (sceneName) {
-		case SceneName.CAPITAL: case SceneName.COUNTRY: case SceneName.INVASION: case SceneName.TITLE:
-			if (PlayerPrefs.GetInt(sceneName.ToString()) != (int) SceneStatus.Locked) 
-				isLocked = false;
-			break;
-		default:
-			if (PlayerPrefs.GetInt(sceneName.ToString()+"1") != (int) SceneStatus.Locked)
-				isLocked = false;
-			break;
-		}
-
-		return isLocked;
+		if (IsZone(sceneName)) {
+			return IsKeyLocked(sceneName.ToString());
+		}
+
+		return IsKeyLocked(ScenarioKey(sceneName, 1));
 	}
 
 	public bool IsScenarioLocked(SceneName sceneName, int id) {
-		bool isLocked = true;
-
-		switch (sceneName) {
-		case SceneName.CAPITAL: case SceneName.COUNTRY: case SceneName.INVASION: case SceneName.TITLE:
+		if (IsZone(sceneName)) {
 			// For zones the id is ignored and the zone's own lock applies.
-			isLocked = IsMapLocked(sceneName);
-			break;
-		default:
-			if (PlayerPrefs.GetInt(sceneName.ToString() + id.ToString()) != (int) SceneStatus.Locked)
-				isLocked = false;
-			break;
-		}
-
-		return isLocked;
+			return IsMapLocked(sceneName);
+		}
+
+		return IsKeyLocked(ScenarioKey(sceneName, id));
 	}
 
 	public bool HasCompletedScenario(SceneName sceneName, int id) {
 		// Only Completed counts; Unlocked returns false.
-		if (PlayerPrefs.GetInt(sceneName.ToString() + id.ToString()) == (int) SceneStatus.Completed)
-			return true;
-		return false;
+		return PlayerPrefs.GetInt(ScenarioKey(sceneName, id)) == (int) SceneStatus.Completed;
 	}
 
 	public bool IsTutorialCompleted(TutorialName tutorialName) {
-		if (PlayerPrefs.GetInt("Tutorial" + tutorialName.ToString()) != (int) SceneStatus.Completed)
-			return false;
-		return true;
+		return PlayerPrefs.GetInt(TutorialKey(tutorialName)) == (int) SceneStatus.Completed;
 	}
 
 
@@ -413,49 +420,42 @@
 	}
 
 	public void UnlockScene(SceneName sceneName, int scenarioID) {
-		switch (sceneName) {
-		case SceneName.CAPITAL: case SceneName.COUNTRY: case SceneName.INVASION: case SceneName.TITLE:
+		if (IsZone(sceneName)) {
 			// Zone keys are written whether or not they exist.
 			PlayerPrefs.SetInt(sceneName.ToString(), (int) SceneStatus.Unlocked);
 			Debug.Log ("Unlocked " + sceneName.ToString());
-			break;
-		default:
-			string key = sceneName.ToString() + scenarioID.ToString();
-		
+		} else {
 			// Scenario keys are only raised if they already exist. With levelsPerScene 4, asking
 			// for Castle 5 logs an error, as does any call made before SetAllScenes has run.
-			if (PlayerPrefs.HasKey(key)) {
-				PlayerPrefs.SetInt(key, (int) SceneStatus.Unlocked);
-				Debug.Log ("Unlocked " + key);
-			} else {
-				Debug.Log ("ERROR: Profile: " + key + " does not exist and can't be unlocked!");
-			}
-			break;
+			SetExistingScenarioKey(ScenarioKey(sceneName, scenarioID), SceneStatus.Unlocked, "Unlocked", "unlocked");
 		}
 	}
 
 	public void CompletedScenario(SceneName sceneName, int scenarioID) {
-		switch (sceneName) {
-		case SceneName.CAPITAL:  case SceneName.COUNTRY: case SceneName.INVASION: case SceneName.TITLE:
+		if (IsZone(sceneName)) {
 			// Zones have no completed state; only scenario keys reach Completed.
 			Debug.Log ("ERROR: Profile: " + sceneName.ToString() + " is a zone and can't be completed");
-			break;
-		default:
-			string key = sceneName.ToString() + scenarioID.ToString();
-			
-			if (PlayerPrefs.HasKey(key)) {
-				PlayerPrefs.SetInt(key, (int) SceneStatus.Completed);
-				Debug.Log ("Completed " + key);
-			} else {
-				Debug.Log ("ERROR: Profile: " + key + " does not exist and can't be completed!");
-			}
-			break;
+		} else {
+			SetExistingScenarioKey(ScenarioKey(sceneName, scenarioID), SceneStatus.Completed, "Completed", "completed");
 		}
 	}
 
 	public void CompletedTutorial(TutorialName tutorialName) {
 		// No existence check here, unlike the scenario setters.
-		PlayerPrefs.SetInt("Tutorial" + tutorialName.ToString(), (int) SceneStatus.Completed);
+		PlayerPrefs.SetInt(TutorialKey(tutorialName), (int) SceneStatus.Completed);
+	}
+
+	/// <summary>
+	/// Writes the status only when SetAllScenes has already created the key, logging the label and
+	/// the key on success, or an error naming the key and the verb otherwise.
+	/// </summary>
+	private static void SetExistingScenarioKey(string key, SceneStatus status, string doneLabel, string verb) {
+		if (PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, (int) status);
+			Debug.Log (doneLabel + " " + key);
+		} else {
+			Debug.Log ("ERROR: Profile: " + key + " does not exist and can't be " + verb + "!");
+		}
 	}
 
 
